The settings class works around Mono writing never-read values as empty text, but only for files saved from now on. Files already written that way still hold empty values, and they come back as "". The camera module, the camera addresses and ports then read as empty, and the boolean settings may fail to read at all. Settings that are useless when empty should fall back to their declared defaults when read, and the next save should write those defaults back. Settings that may rightly be empty, such as the folder, passwords and user names, should stay as they are.

The class keeps its defaults only in the DefaultSettingValueAttribute on each property, and the summary says that is done so Mono keeps saved values. The Save override sets every entry in PropertyValues to itself before calling base.Save(). Its comment gives the reason: Mono writes a value it has not read or set as empty text, and that text reads back as "", so the default is lost. The loop makes sure every value has been read, so the value written is the real one.

That fixes future writes only. A settings file written before the workaround, or by any run that saved before a value was touched, still has the empty text. Each getter hands back what the base class stores. The string getters cast this["Android_Port"] and the like, so they return "". The bool getters unbox this["UpdateSettings"] and the other two flags straight to bool. If the stored value comes back as an empty string or as null, that cast probably fails at runtime instead of giving a value.

The Save loop makes the damage permanent. It sets each value to itself, so it faithfully writes the "" it read back on every later save. The defaults in the attributes are never used again for such a file.

For many settings an empty value is plainly broken. CameraModule chooses the capture module, so "" chooses none. The _IP and _Port pairs for Android, Axis, AxisV5915 and Edimax go into the camera connections. Callers pass Axis_IP, the user name and the password straight to the preview, and the AxisV5915 and Edimax modules read their values the same way. With an empty port the connection string has no port. UpdateSettings and the two CommonCapture flags are bools and have no meaningful empty form.

For other settings empty is a real choice. CommonDefaultFolder, LastFileName and Language all default to "". The program checks Language and CommonDefaultFolder with string.IsNullOrEmpty, so empty is an expected state there. The passwords default to "". I also leave the user names alone, even though their defaults are "root" and "admin". A user may clear one on purpose for a camera without authentication, and forcing the default back would undo that choice.

So the rule is per setting, not global. I keep an explicit list of required settings: UpdateSettings, CameraModule, the two CommonCapture flags and the eight IP and port settings. I could instead infer "required" from a non-empty default. That would wrongly pull in the user names, and it would hide the decision in a rule nobody reads. The list says it plainly, and its comment asks that it be kept in step with the getters.

Reading goes through one generic helper, Required<T>(name). It reads this[name], and if the value is missing it returns the default converted to T; otherwise it casts the stored value as the getter does today. Missing means null or an empty string, and IsMissing tests exactly that. The twelve listed getters call this helper instead of casting this[...] directly. The setters stay as they are, so assigning a value still stores exactly that value.

The default comes from Properties[name].DefaultValue. Declared through the attribute, that is the attribute text, such as "localhost", "8080" or "True". DefaultOf converts that text with TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString. For the string settings the text comes back unchanged; for the bools, "True" becomes true. If DefaultValue is ever not a string, DefaultOf returns it as is. This keeps the attributes as the only place the defaults live, which is the point of the class summary. Writing the literals a second time in the getters would let the two drift apart.

Reading the right value is not enough if the file stays broken, so Save first walks the required list. For each name whose stored value is missing, it sets this[name] to the converted default. Then it runs the existing self-assignment loop and base.Save() unchanged. The mended values are therefore written, and the next load finds real text instead of "". Values that are present are left untouched by the new loop.

Two examples. Suppose the stored file has an empty value for Android_Port and an empty value for UpdateSettings. Today Android_Port reads "", and UpdateSettings probably throws when the getter unboxes. Saving writes both back empty. With the change, Android_Port reads "8080" and UpdateSettings reads true. Saving writes "8080" and True, so the file is mended and later runs no longer depend on the fallback at all.

A second case is a deliberate empty value. After s.Axis_Password = "" and s.Axis_Username = "", both still read back "", since neither setting is on the list. After s.Axis_IP = "", the getter now returns "localhost" instead of "". A caller can notice this, and it is intended. An empty camera address cannot be used, and the preferences form probably stores its text box contents directly, so a cleared box now means "use the default". Values set to anything non-empty come back exactly as set, so the test code that assigns "camera.invalid", "554", "8080" and the flags sees the same values as before.

There are edge cases around static initialisation and the base class. defaultInstance is created before RequiredSettings is assigned, because static fields initialise in textual order. The constructor does not read the list, though. Only Save does, and it is called long after type initialisation. Setting this[name] inside Save raises the usual setting-changing events, which is harmless there. If a bool is stored as non-empty text that is not a bool, the cast still fails as it does today. I am not widening the fix to malformed values, only to the empty text the comment already describes. The Synchronized wrapper in Default returns the same instance, so nothing about locking changes.

Two comments need mending. The Save comment must now say that required settings which read back empty get their defaults again before writing. The class summary must say that required settings never read back empty. The new members carry short comments in the same triple-slash style, and the code keeps the global:: qualified names the file already uses. System.ComponentModel.TypeDescriptor is part of the standard library, so no import is added.

Tests should pin down the behaviour. Setting Android_IP, Axis_Port, CameraModule or Edimax_IP to "" must read back the attribute default. Setting the passwords, user names, Language and CommonDefaultFolder to "" must still read back "". After such an assignment and a Save followed by Reload, the required setting must hold the default as a real stored value. A value like "camera.invalid" must still round-trip unchanged. Under Mono, a test that writes a user config with empty values would show the bool flags reading true instead of failing.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// User settings; defaults live only in the attributes, so that Mono keeps saved values.
+    /// Required settings never read back empty: an empty or missing stored value gives the
+    /// default from the attribute instead.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -14,22 +16,89 @@
 
         /// <summary>
         /// Mono writes a value it has not read or set as empty text, which reads back as "" and
-        /// loses the default; each value is set to itself first, so that all are written.
+        /// loses the default; each value is set to itself first, so that all are written. Files
+        /// written that way before still hold such empty values, so required settings that read
+        /// back empty are first given their defaults again, and the mended values are written.
         /// </summary>
         public override void Save()
         {
+            foreach (string name in RequiredSettings)
+            {
+                if (IsMissing(this[name]))
+                {
+                    this[name] = DefaultOf(Properties[name]);
+                }
+            }
             foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
             {
                 value.PropertyValue = value.PropertyValue;
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Settings that are useless when empty: each of them has a non-empty default and is read
+        /// through Required, so that an empty stored value gives that default. Settings that may
+        /// rightly be empty (folder, file name, language, user names, passwords) are not listed.
+        /// Keep this list in step with the getters that call Required.
+        /// </summary>
+        private static readonly string[] RequiredSettings = new string[]
+        {
+            "UpdateSettings",
+            "CameraModule",
+            "CommonCaptureCamera",
+            "CommonCaptureScreen",
+            "Android_IP",
+            "Android_Port",
+            "Axis_IP",
+            "Axis_Port",
+            "AxisV5915_IP",
+            "AxisV5915_Port",
+            "Edimax_IP",
+            "Edimax_Port",
+        };
+
+        /// <summary>
+        /// Reads a required setting; a stored value that is missing or empty gives the default
+        /// from the setting's attribute instead.
+        /// </summary>
+        private T Required<T>(string name)
+        {
+            object stored = this[name];
+            if (IsMissing(stored))
+            {
+                return (T)DefaultOf(Properties[name]);
+            }
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// True for a value that is null or that Mono has read back from empty text.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || (value is string && ((string)value).Length == 0);
+        }
+
+        /// <summary>
+        /// The default of a setting, taken from its DefaultSettingValueAttribute text and
+        /// converted to the setting's type.
+        /// </summary>
+        private static object DefaultOf(global::System.Configuration.SettingsProperty property)
+        {
+            string text = property.DefaultValue as string;
+            if (text == null)
+            {
+                return property.DefaultValue;
+            }
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool UpdateSettings
         {
-            get { return ((bool)(this["UpdateSettings"])); }
+            get { return this.Required<bool>("UpdateSettings"); }
             set { this["UpdateSettings"] = value; }
         }
 
@@ -37,7 +106,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("AndroidIPWebcam")]
         public string CameraModule
         {
-            get { return ((string)(this["CameraModule"])); }
+            get { return this.Required<string>("CameraModule"); }
             set { this["CameraModule"] = value; }
         }
 
@@ -53,7 +122,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool CommonCaptureCamera
         {
-            get { return ((bool)(this["CommonCaptureCamera"])); }
+            get { return this.Required<bool>("CommonCaptureCamera"); }
             set { this["CommonCaptureCamera"] = value; }
         }
 
@@ -61,7 +130,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
         public bool CommonCaptureScreen
         {
-            get { return ((bool)(this["CommonCaptureScreen"])); }
+            get { return this.Required<bool>("CommonCaptureScreen"); }
             set { this["CommonCaptureScreen"] = value; }
         }
 
@@ -85,7 +154,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("localhost")]
         public string Android_IP
         {
-            get { return ((string)(this["Android_IP"])); }
+            get { return this.Required<string>("Android_IP"); }
             set { this["Android_IP"] = value; }
         }
 
@@ -93,7 +162,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("8080")]
         public string Android_Port
         {
-            get { return ((string)(this["Android_Port"])); }
+            get { return this.Required<string>("Android_Port"); }
             set { this["Android_Port"] = value; }
         }
 
@@ -101,7 +170,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("localhost")]
         public string Axis_IP
         {
-            get { return ((string)(this["Axis_IP"])); }
+            get { return this.Required<string>("Axis_IP"); }
             set { this["Axis_IP"] = value; }
         }
 
@@ -109,7 +178,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("554")]
         public string Axis_Port
         {
-            get { return ((string)(this["Axis_Port"])); }
+            get { return this.Required<string>("Axis_Port"); }
             set { this["Axis_Port"] = value; }
         }
 
@@ -133,7 +202,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("localhost")]
         public string AxisV5915_IP
         {
-            get { return ((string)(this["AxisV5915_IP"])); }
+            get { return this.Required<string>("AxisV5915_IP"); }
             set { this["AxisV5915_IP"] = value; }
         }
 
@@ -141,7 +210,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("554")]
         public string AxisV5915_Port
         {
-            get { return ((string)(this["AxisV5915_Port"])); }
+            get { return this.Required<string>("AxisV5915_Port"); }
             set { this["AxisV5915_Port"] = value; }
         }
 
@@ -165,7 +234,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("localhost")]
         public string Edimax_IP
         {
-            get { return ((string)(this["Edimax_IP"])); }
+            get { return this.Required<string>("Edimax_IP"); }
             set { this["Edimax_IP"] = value; }
         }
 
@@ -173,7 +242,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("554")]
         public string Edimax_Port
         {
-            get { return ((string)(this["Edimax_Port"])); }
+            get { return this.Required<string>("Edimax_Port"); }
             set { this["Edimax_Port"] = value; }
         }
 
